In the folder tree, a child folder only shows as a plain leaf. Its own subfolders are not visible until the user selects it, so there is no expand glyph and no way to look deeper without switching the file list to that folder each time. The tree should show which child folders contain subfolders. Expanding one should list its subfolders while the selection and the file list stay where they are. Selecting a node should still show it and rebuild it from disk. Folders that cannot be read, or that have disappeared, must not break the listing.

Today `ShowContent` clears the shown node's children and adds one node per entry of `Directory.GetDirectories(shown.Name)`. Each of those children is created empty. A `TreeView` only draws an expand glyph for a node that has children, so every child appears as a leaf. The only way to find out whether it holds anything is to select it. `AfterSelect` then makes it the shown folder, reloads the file list and clears the search selection. Browsing a few levels down to look therefore keeps replacing the file list and the search selection.

What I want is the usual lazy tree. A child that has subfolders gets a single placeholder child, which makes the glyph appear. When the user expands such a node, a `BeforeExpand` handler swaps the placeholder for the real child folders, and each of those gets its own placeholder where needed. Expanding does not select anything, so `shown`, the file list and the search selection stay as they are. Selecting a node keeps its current meaning: show it and rebuild its children from disk.

I could load the whole subtree eagerly instead, or load two levels at every `ShowContent`. Starting at the Personal folder, a full walk is far too costly. Two levels would still leave the third level glyphless. The placeholder approach only touches one extra level: for each child it asks whether any subfolder exists, and `Directory.EnumerateDirectories` with a single `MoveNext` answers that without listing everything. I mark the placeholder by a private static `Tag` object rather than by a special `Name` or `Text`. The tests locate nodes with `Nodes.Find(path, true)`, which matches on `Name`. A placeholder keeps the default empty name, so it can never collide with a real path, and no real folder node carries a `Tag`.

The filling of a node moves into one helper that both `ShowContent` and the expand handler use. It clears the node, adds the folder children, and adds the placeholder to each child that has subfolders. `ShowContent` keeps its `shown.Expand()` and file listing. That `Expand` call also raises `BeforeExpand` on `shown`. By then its children are real folders, so the handler sees no lone placeholder and does nothing. The handler acts only when the node holds exactly one child and that child's `Tag` is the placeholder, so a node that was already expanded once and then collapsed keeps its loaded children.

The probe for subfolders needs care. The existing code calls `GetDirectories` only on the folder being shown. The new probe runs on every child, and a child such as a protected system folder can throw `UnauthorizedAccessException`, or an `IOException` for other disk problems. Without a catch, one unreadable child would stop the parent from being shown at all. That would be a regression this feature introduces. So the probe returns false in those cases, and such a folder appears as a leaf, exactly as it does today.

A second edge case is a folder deleted on disk after its placeholder was added. Expanding it would make `GetDirectories` throw `DirectoryNotFoundException` inside the event. The handler therefore checks `Directory.Exists` first. If the folder is gone, it clears the node's children and cancels the expansion, so the stale glyph vanishes. Selecting a stale node still behaves as before, since `ShowContent` is unchanged in that respect.

For an example, take "/h/sdm-test" with a subfolder "sub" that itself contains "deep". Today, selecting "/h/sdm-test" gives it one child, Name "/h/sdm-test/sub" and Text "sub", with no children and no glyph. With the change, the same selection gives the same single child, and that child holds one placeholder. Expanding "sub" without selecting it replaces the placeholder with a node named "/h/sdm-test/sub/deep" and texted "deep", while `shown` and the file list stay on "/h/sdm-test". If "sub" were empty, it would get no placeholder and look as it does now.

The caller-facing behaviour of selection is unchanged. The tests select nodes through `Nodes.Find` and then check that the selected node has a single child whose `Text` is "sub". After the change the selected node's direct children are still exactly its folders; only a grandchild placeholder may appear below them. A test should pin down the new behaviour. Expanding an unselected child that has subfolders should yield their names, and must leave `tree.SelectedNode` and the file list unchanged. A child without subfolders should have no nodes at all.

Two comments need mending. The header describes selection as the only way child nodes appear, so it gains a sentence on expanding. The comment in `ShowContent` says deeper nodes are simply dropped. They are still dropped on each rebuild, but a placeholder now stands in for them until expansion, and the comment has to say so.

@@ -2,7 +2,8 @@
  * Folder view: a tree on the left whose node Name holds a full path and Text the folder name,
  * beside the file list of the shown folder. Selecting a node shows it, rebuilding its child nodes
  * and file list from disk; selecting files clears the tree selection, and both clear the search
- * selection. The Tree actions mirror the List ones but act on the selected node.
+ * selection. A folder with subfolders shows an expand glyph, and expanding it lists its child
+ * folders without showing it. The Tree actions mirror the List ones but act on the selected node.
  */
 using System;
 using System.IO;
@@ -13,12 +14,24 @@
     public class displayFileList : FileList {
         public TreeView tree = new TreeView { Dock = DockStyle.Left, HideSelection = false };
         TreeNode shown;
+        // Marks the single child that stands in for folders not yet listed.
+        static readonly object Placeholder = new object();
 
         public displayFileList() {
             tree.AfterSelect += (sender, e) => {
                 shown = e.Node;
                 ShowContent();
                 caller.fileManger.ClearSearchSelected();
+            };
+            tree.BeforeExpand += (sender, e) => {
+                // Only a node still holding just the placeholder is filled; loaded nodes stay as they are.
+                if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != Placeholder) return;
+                if (!Directory.Exists(e.Node.Name)) {
+                    e.Node.Nodes.Clear();
+                    e.Cancel = true;
+                    return;
+                }
+                AddFolderNodes(e.Node);
             };
             list.SelectedIndexChanged += (sender, e) => {
                 if (list.SelectedItems.Count == 0) return;
@@ -37,12 +50,33 @@
         }
 
         protected override void ShowContent() {
-            // Children are rebuilt each time, so deeper nodes below them are dropped; a child of
-            // "/h/sdm-test" gets Name "/h/sdm-test/sub" and Text "sub".
-            shown.Nodes.Clear();
-            foreach (string folder in Directory.GetDirectories(shown.Name)) shown.Nodes.Add(folder, Path.GetFileName(folder));
+            // Children are rebuilt each time, so deeper nodes below them are dropped and a child with
+            // subfolders gets a placeholder again; a child of "/h/sdm-test" gets Name
+            // "/h/sdm-test/sub" and Text "sub".
+            AddFolderNodes(shown);
             shown.Expand();
             ShowFiles(Directory.GetFiles(shown.Name));
+        }
+
+        // Replaces the children of node with its folders; a folder with subfolders of its own gets
+        // a placeholder child so it shows an expand glyph before it is ever shown.
+        void AddFolderNodes(TreeNode node) {
+            node.Nodes.Clear();
+            foreach (string folder in Directory.GetDirectories(node.Name)) {
+                TreeNode child = node.Nodes.Add(folder, Path.GetFileName(folder));
+                if (HasSubfolders(folder)) child.Nodes.Add(new TreeNode { Tag = Placeholder });
+            }
+        }
+
+        // An unreadable folder is shown as a leaf, as before, rather than stopping its parent's listing.
+        static bool HasSubfolders(string folder) {
+            try {
+                using (var folders = Directory.EnumerateDirectories(folder).GetEnumerator()) return folders.MoveNext();
+            } catch (UnauthorizedAccessException) {
+                return false;
+            } catch (IOException) {
+                return false;
+            }
         }
 
         protected override string Folder => shown.Name;
